Report bars can only be drawn in a handful of named colours, and any other colour value silently comes out grey. Let a fraction row also give its colour as a six-digit hex value such as #1f77b4, so report bars can match the colours used elsewhere. Unrecognised values should stay grey.

Each fraction row of the report carries a `color` value, and the switch on `row["color"].ToString()` only knows a fixed set of names. Everything else lands in the `default` branch, which adds `#a5a5a5` to `pen`, the same colour as grey. A row that passes a perfectly usable hex colour therefore gets a grey bar, with no sign that its value was dropped. Several such rows would all look the same in the PDF.

I keep the named cases as they are and widen only the fallback. Adding more names to the switch would just move the limit. Handing every unknown value straight to `ColorTranslator.FromHtml` is tempting, since the switch already uses it, but it also resolves other colour names and throws on text it cannot read. Values that give grey today could then change colour or make the whole report fail. So a small helper first checks the shape of the value: a leading `#`, a total length of seven, and hex digits in the rest. Only then does it pass the value to `FromHtml`; otherwise it returns the same `#a5a5a5`.

With `color` set to `#1f77b4`, the present lines add `#a5a5a5`; the new ones add red 31, green 119, blue 180, fully opaque. With `purple`, both give `#a5a5a5`. With `#12345z`, the length fits but `z` fails the digit check, so it stays grey rather than raising an error. An empty string fails the length test before its first character is read. The short form `#17b` is not accepted and remains grey, which keeps the rule to the single format asked for. Digits may be upper or lower case.

Exactly one colour is still added per row on this path, so bars and pens stay aligned. The comment above the switch says any other value becomes grey, which stops being true and needs rewording. A test should pin down a valid hex value in both cases, a known name, an unknown name, and hex-like text with a wrong digit or wrong length.

@@ -255,6 +255,20 @@
                     "cannot create chart jpeg"),
                     _callbackId);
             }
+        }
+
+        /// <summary>
+        /// Colour of a report bar whose value is not a known name: "#rrggbb" is taken as given,
+        /// anything else becomes grey.
+        /// </summary>
+        private static Color ParseBarColor(string value)
+        {
+            var isHex = value.Length == 7 && value[0] == '#';
+            for (var i = 1; isHex && i < value.Length; i++)
+            {
+                isHex = Uri.IsHexDigit(value[i]);
+            }
+            return ColorTranslator.FromHtml(isHex ? value : "#a5a5a5");
         }
 
         /// <summary>
@@ -356,8 +370,9 @@
                                     var dnaPP = (Convert.ToDouble(row["dna"]))/100;
                                     var residual = (Convert.ToDouble(row["residual"]))/100;
                                     list.Add(new[]{alnovia1, alnovia2, dnaPP, residual});
-                                    // Known colour names map to fixed hex colours; any other value
-                                    // gets #a5a5a5, the same as grey.
+                                    // Known colour names map to fixed hex colours; a #rrggbb value
+                                    // is used as it is, and any other value gets #a5a5a5, the same
+                                    // as grey.
                                     switch (row["color"].ToString())
                                     {
                                         case "grey":
@@ -373,7 +388,7 @@
                                             pen.Add(ColorTranslator.FromHtml("#000000"));
                                             break;
                                         default:
-                                            pen.Add(ColorTranslator.FromHtml("#a5a5a5"));
+                                            pen.Add(ParseBarColor(row["color"].ToString()));
                                             break;
                                     }
                                 }
